The channel-calculation tests leave important behaviour unchecked. The comment says the channel count is rounded up, but the only count tested, 7.52, becomes 8 under ordinary rounding too. With no filling time, only the derived time is checked, not the results that depend on it. The part's position relative to the ingate is tested at a single point, and only through the velocity. Please cover these so that a wrong rounding, an ignored derived time or a wrong effective height makes a test fail. Every existing check must stay, and only the tests should change.

The weakest point is the channel count. The comment in the manual example says the count is shown with two decimals and then rounded up, and the assert expects "7.52 → 8 un". But 7.52 goes to 8 under nearest rounding as well, so the assert cannot tell the two rules apart. In this calculation the difference matters: rounding down gives fewer ingates than the flow needs, and the metal then enters faster than the target speed.

To separate the rules I need a count whose fraction is below one half. The count is inversely proportional to the filling time, because a longer pour means a smaller flow through the same ingates. The example's 50 s gives about 7.521, so 60 s gives 7.521 · 50 / 60 = 6.268, shown as 6.27. Nearest rounding would say 6, and rounding up says 7. At 90 s the count is 4.18, which must become 5 and not 4. Changing only the time keeps the rest of the example intact and makes the expected numbers easy to check by hand.

The whole-unit count also feeds other labels, so I check those in the same cases. The resulting speed is the 0.5 m/s target multiplied by the exact count and divided by the rounded one. For 60 s that is 6.268 · 0.5 / 7, or 0.448 m/s, and for 90 s it is 0.418 m/s. The choke ratio is 1 : 8.1 in the example. With 7 ingates and a choke area reduced by 50/60 it becomes 1 : 8.5, and with 5 ingates at 90 s it becomes 1 : 9.1. If the screen printed the right count but carried the unrounded one into the ratio, these asserts would show it.

The second gap is the cleared filling time. The present test expects "104.710 s" in lblTempoEnchimentoMedio and then moves straight on to the part heights. The velocity it checks afterwards follows from the effective height alone, so nothing there depends on the time. A screen that displayed the derived time but calculated the flow with zero or with the old 50 s would still pass. With 104.710 s the count should be 7.521 · 50 / 104.710 = 3.59, so 4 ingates at 0.449 m/s. A leftover 50 s would still show 7.52 → 8, which the new asserts reject. I am inferring that the derived time is meant to drive the flow, since a displayed time the calculation ignored would make little sense. That still has to be confirmed by running the tests against the screen.

The third gap is the effective height. The comment in the second test works it out as 1.15 − 0.6²/1.6 = 0.925 m, which is the total drop minus the square of the height above the ingate over twice the part height. One point cannot separate this from every other formula that happens to agree there. The usual positions make better cases. With nothing above the ingate the height stays at 1.15 m and the velocity at 3.80 m/s. With half of an 800 mm part above, it is 1.05 m and 3.63 m/s. With all of it above, it is 0.75 m and 3.07 m/s.

I also check the downsprue diameter in those cases, because it is the dimension that gets built and it has to grow as the velocity falls. At 50 s the flow is fixed, so the diameters come to roughly 73.2, 74.9 and 81.4. I keep to the leading digits, as the manual example does with "73.", so that these checks do not depend on later decimals either. In the existing case without a filling time, the smaller flow and the 3.41 m/s together give about 53.4, and the prefix "53." covers the derived time and the reduced height at once.

I prefer parameterised cases to more asserts in the two existing tests. Each case then opens its own screen and starts from the full example, so a failure names the input that caused it and no value is left over from an earlier one. The existing second test stays in one piece, because its combination of no time and a raised part is worth keeping. It only gains asserts, and its 600 and 800 inputs stay the same.

The two part heights are now typed in more than one test, so a small helper beside the one that fills in the example is worthwhile. It writes to the same two boxes in the same order as today, first the height above the ingate and then the total height. The values are in millimetres, as the conversion to 0.6 and 1.6 in the comment implies.

Two comments need care. The opening comment says that the second test changes single boxes on top of the example, which is no longer the whole story once other tests do the same. The comment on the count should say that 7.52 alone does not prove rounding up and point to the cases that do, so nobody later takes them for duplicates. All the expected values here come from arithmetic on the example and the formula in the comments, so a mismatch should first be traced to the screen before any number is adjusted.

@@ -1,8 +1,9 @@
 /*
  * Checks the channel-calculation screen by writing values into its text boxes and reading its
  * result labels, with no database, device or Roteiro involved. Abrir fixes the thread culture and
- * shows the screen, and DigitarExemplo fills in the full example. The second test then changes
- * single boxes on top of that example.
+ * shows the screen, and DigitarExemplo fills in the full example. The other tests then change
+ * single boxes on top of that example: the filling time, and the position of the part relative
+ * to the ingate.
  */
 using System.Globalization;
 using System.Threading;
@@ -46,6 +47,13 @@
             Digitar(tela, "txtVelocidadeObjetivoCanalEntrada", "0.5");
         }
 
+        /// <summary>Types the part's height above the ingate and its total height, both in mm.</summary>
+        private static void DigitarPeca(frmCalculoCanal tela, string acimaAtaque, string total)
+        {
+            Digitar(tela, "txtAlturaPecaAcimaAtaque", acimaAtaque);
+            Digitar(tela, "txtAlturaTotalPeca", total);
+        }
+
         [Fact]
         public void ExemploDoManualDaOsCanaisEODiametroDaDescida()
         {
@@ -56,6 +64,7 @@
                 // The total is part weight plus channel weight: 3490 + 2104 = 5594.
                 Assert.Equal("5594.000 kg", Resultado(tela, "lblPesoTotal"));
                 // The channel count is shown with two decimals and then rounded up to whole units.
+                // 7.52 would also become 8 by nearest rounding; the next test tells the two apart.
                 Assert.Equal("7.52 → 8 un", Resultado(tela, "lblQntCanalEntrada"));
                 Assert.Equal("0.470 m/s", Resultado(tela, "lblQntCanalEntradaTeste"));
                 Assert.Equal("3.80 m/s", Resultado(tela, "lblVazaoCanalDescida"));
@@ -63,6 +72,24 @@
                 // decimals.
                 Assert.StartsWith("73.", Resultado(tela, "lblDiametroCanalDescida"));
                 Assert.Equal("1 : 8.1", Tela.Campo<Label>(tela, "lblRelacaoChokeAtaques").Text);
+            }
+        }
+
+        // The count is inversely proportional to the time: 7.521 · 50 / 60 = 6.27 and
+        // 7.521 · 50 / 90 = 4.18. Both fractions are below one half, so only rounding up fits.
+        [Theory]
+        [InlineData("60", "6.27 → 7 un", "0.448 m/s", "1 : 8.5")]
+        [InlineData("90", "4.18 → 5 un", "0.418 m/s", "1 : 9.1")]
+        public void QuantidadeDeCanaisArredondaSempreParaCima(string tempo, string canais, string velocidade, string relacao)
+        {
+            using (frmCalculoCanal tela = Abrir())
+            {
+                DigitarExemplo(tela);
+                Digitar(tela, "txtTempoEnchimento", tempo);
+
+                Assert.Equal(canais, Resultado(tela, "lblQntCanalEntrada"));
+                Assert.Equal(velocidade, Resultado(tela, "lblQntCanalEntradaTeste"));
+                Assert.Equal(relacao, Resultado(tela, "lblRelacaoChokeAtaques"));
             }
         }
 
@@ -77,11 +104,32 @@
                 Digitar(tela, "txtTempoEnchimento", "");
                 // t = 1.40 · √5594 = 104.710 s
                 Assert.Equal("104.710 s", Resultado(tela, "lblTempoEnchimentoMedio"));
+                // The derived time also drives the flow: 7.521 · 50 / 104.710 = 3.59 channels.
+                Assert.Equal("3.59 → 4 un", Resultado(tela, "lblQntCanalEntrada"));
+                Assert.Equal("0.449 m/s", Resultado(tela, "lblQntCanalEntradaTeste"));
 
-                Digitar(tela, "txtAlturaPecaAcimaAtaque", "600");
-                Digitar(tela, "txtAlturaTotalPeca", "800");
+                DigitarPeca(tela, "600", "800");
                 // H.ef = 1.15 − 0.6²/1.6 = 0.925 m → Vcd = 0.80 · √(2·g·0.925) = 3.41 m/s
                 Assert.Equal("3.41 m/s", Resultado(tela, "lblVazaoCanalDescida"));
+                Assert.StartsWith("53.", Resultado(tela, "lblDiametroCanalDescida"));
+            }
+        }
+
+        // H.ef = 1.15, 1.05 and 0.75 m: nothing, half and all of the part above the ingate.
+        // The flow stays the same, so the slower the metal falls, the wider the downsprue.
+        [Theory]
+        [InlineData("0", "800", "3.80 m/s", "73.")]
+        [InlineData("400", "800", "3.63 m/s", "74.")]
+        [InlineData("800", "800", "3.07 m/s", "81.")]
+        public void PosicaoDaPecaDefineVelocidadeEDiametroDaDescida(string acimaAtaque, string total, string velocidade, string diametro)
+        {
+            using (frmCalculoCanal tela = Abrir())
+            {
+                DigitarExemplo(tela);
+                DigitarPeca(tela, acimaAtaque, total);
+
+                Assert.Equal(velocidade, Resultado(tela, "lblVazaoCanalDescida"));
+                Assert.StartsWith(diametro, Resultado(tela, "lblDiametroCanalDescida"));
             }
         }
     }
